Parcels from an ended connection can still reach the UI. If a shipment is waiting on the UI thread when a consumer disconnects, and the consumer reconnects before that shipment is handed out, the old parcels go to the old handlers. They also mark models of the new order as delivered. Likewise, when a handler disconnects during a delivery, the rest of that shipment is still handed out.

Once a consumer has disconnected, no further parcel from that connection should reach a handler or count as a first delivery, even after reconnecting. Every begin-delivery notification must still get its end-delivery notification.

OnReceive collects the included parcels into modelsToDeliver and, when it is not on the invoker's thread, posts them with BeginInvoke. Some time therefore passes between receiving a shipment and handing it out, and the consumer can disconnect in that gap. The only protection today is m_deliveryEnabled, a bool that StopDistribution clears and StartDistribution sets. PerformDelivery tests it once, at the top, and then runs through the whole shipment.

The cause is that the bool answers the wrong question. It says whether some connection is open at the moment of delivery, not whether the connection that produced these parcels is still open. After a disconnect followed by a reconnect the flag is true again, so a delivery left over from the first connection looks the same as a fresh one. The manager is registered as transient, so each consumer gets its own instance, but one instance can still be connected more than once, and that is where the flag becomes ambiguous.

Take a shipment with one parcel for model A, posted during the first connection. The consumer disconnects, the removals are confirmed, and the consumer connects again and orders A with a new handler before the posted call runs. Under the present lines m_deliveryEnabled is false after the stop and true after the second start, so PerformDelivery proceeds. It calls the handler captured in the ModelToDeliver, which is the old one, and then finds A in m_currentListOfModelsAdded and sets its entry to true. The new order now claims a first delivery that its handler has never seen. The window is narrow, because the confirmation has to arrive before the posted call runs, but nothing in this code closes it.

The second gap needs no reconnect. Suppose a shipment carries one parcel for A and one for B, and A's handler disconnects. StopDistribution clears the flag, but the loops never look at it again, so B's handler is still called for a consumer that has already let go. The single check at the top of PerformDelivery covers only deliveries that have not started yet.

I want the check to identify the connection, so I replace the bool with a token, m_deliverySession. StartDistribution assigns a new object, StopDistribution assigns null, and a delivery is current only when its captured token is not null and is the same reference as the field. In the reconnect example the posted call carries the first token while the field holds the second, so PerformDelivery does nothing and A stays false until its own parcel arrives. In the second example the field is null when B's turn comes, so B's parcel is dropped.

The place of the capture matters. I read the field at the start of OnReceive, before the entries are processed, and not just before posting. A shipment can contain both an included parcel and the removal that lets the stop complete. If the token were read after the loop, another thread might already have reconnected, and the old parcels would be labelled with the new connection. A shipment that arrives while the stop is in progress captures null, and the explicit null test is needed because null would otherwise equal the cleared field.

I considered using m_accountId as the marker, since StartDistribution already obtains one per connection. I would rather not depend on how that type compares two IDs, and it probably has to outlive the start of a stop because the account is closed later. Keeping the bool and adding a counter would also work, but it leaves two fields that must agree. One reference covers both the enabled state and the identity of the connection.

The field is set by whichever thread connects or disconnects and read on the thread that calls OnReceive, so I make it volatile. I avoid taking m_lock around the check in PerformDelivery: delivery runs without that lock today, and making the UI thread wait for it while handlers and listeners are being called could introduce a deadlock. A single reference read and comparison is enough here. A stop on another thread cannot interrupt a handler that is already running, and I do not try to change that.

Inside the loop the token has to be tested twice per parcel. The test before the handler call drops what remains after a disconnect. The test after it covers a handler that disconnects and reconnects before returning, because its model may then be in the new order and must not be marked true by the old parcel. Leaving the loop early still reaches the OnEndShipmentDelivery call, so a listener that was told a delivery began is also told that it ended.

Tests should use an invoker that queues calls. One test posts a parcel, disconnects, confirms the removals, reconnects with the same model and then runs the queue, expecting no handler call and no OnAllModelsDeliveredOnce. Another disconnects from the first of two handlers and expects the second to stay silent, with one begin and one end notification. A third confirms that an ordinary delivery on the second connection still arrives and still marks its model.

@@ -59,10 +59,12 @@
         private bool m_distributionIsStopping;
         private bool m_modelsConnecting;
         /// <summary>
-        /// Cleared as soon as stopping begins, so deliveries already posted to the UI thread are
-        /// dropped.
-        /// </summary>
-        private bool m_deliveryEnabled;
+        /// Identifies the current connection: a new object for each start, and null as soon as
+        /// stopping begins. A delivery carries the session it was received in, so one posted to
+        /// the UI thread before a stop is dropped even if the models were connected again
+        /// meanwhile. Volatile because OnReceive may read it on another thread.
+        /// </summary>
+        private volatile object m_deliverySession;
         /// <summary>
         /// Last state reported to the listener; the listener is only called when this changes.
         /// </summary>
@@ -198,6 +200,9 @@
         /// </summary>
         void IModelShipmentReceiver.OnReceive(IModelShipment shipmentReceived)
         {
+            // Captured before any entry is processed: a Removed entry below may close the account,
+            // after which another thread is free to start a new connection.
+            object deliverySession = m_deliverySession;
             var modelsToDeliver = new List<ModelToDeliver>();
 
             foreach (KeyValuePair<IModelID, ParcelStatus> p in shipmentReceived)
@@ -248,12 +253,12 @@
                 if (m_invoker.InvokeRequired)
                 {
                     // post to UI thread
-                    DeliveryHandler del = PerformDelivery;
+                    DeliveryHandler del = models => PerformDelivery(deliverySession, models);
                     m_invoker.BeginInvoke(del, new object[] {modelsToDeliver});
                 }
                 else 
                 {
-                    PerformDelivery(modelsToDeliver);
+                    PerformDelivery(deliverySession, modelsToDeliver);
                 }
             }
         }
@@ -332,14 +337,16 @@
             // the order is applied afterwards because it needs the account ID.
             m_accountId = m_modelDistributor.OpenAccount(this, m_modelRecipientType);
             m_distributionIsStarted = true;
-            m_deliveryEnabled = true;
+            // Set before the order is sent, so its first shipment already finds the new session.
+            m_deliverySession = new object();
             ApplyOrderModifications();
         }
 
         private void StopDistribution()
         {
-            // Disabled first so PerformDelivery ignores shipments posted before the stop.
-            m_deliveryEnabled = false;
+            // Ended first so PerformDelivery ignores shipments posted before the stop, and drops
+            // the rest of a shipment whose handler is the one disconnecting.
+            m_deliverySession = null;
 
             // Pending adds are discarded, and every currently ordered model is queued for removal;
             // earlier unconfirmed removals are already in the being-removed list.
@@ -393,9 +400,43 @@
             }
         }
 
-        private void PerformDelivery(IList<ModelToDeliver> modelsToDeliver)
-        {
-            if (m_deliveryEnabled)
+        /// <summary>
+        /// A shipment received while stopping carries a null session, which is never current.
+        /// </summary>
+        private bool IsCurrentDeliverySession(object deliverySession)
+        {
+            return deliverySession != null && deliverySession == m_deliverySession;
+        }
+
+        /// <summary>
+        /// Hands one model's parcels to its handler in list order. Returns false if the session
+        /// ended before all of them were handed out; the remaining parcels are then dropped.
+        /// </summary>
+        private bool DeliverParcels(object deliverySession, ModelToDeliver model)
+        {
+            foreach (ObjectParcel p in model.ParcelList)
+            {
+                if (!IsCurrentDeliverySession(deliverySession))
+                {
+                    return false;
+                }
+
+                model.Receiver(model.ModelID, p.Data);
+                // A model removed meanwhile still receives its parcels but is no longer tracked
+                // as delivered. The session is checked again because the handler may have
+                // reconnected, and this parcel must not count for the new order.
+                if (IsCurrentDeliverySession(deliverySession)
+                    && m_currentListOfModelsAdded.ContainsKey(model.ModelID))
+                {
+                    m_currentListOfModelsAdded[model.ModelID] = true;
+                }
+            }
+            return true;
+        }
+
+        private void PerformDelivery(object deliverySession, IList<ModelToDeliver> modelsToDeliver)
+        {
+            if (IsCurrentDeliverySession(deliverySession))
             {
                 if (m_notificationListener != null)
                 {
@@ -403,15 +444,10 @@
                 }
                 foreach (ModelToDeliver m in modelsToDeliver)
                 {
-                    // Each parcel goes to the handler in list order. A model removed meanwhile
-                    // still receives its parcels but is no longer tracked as delivered.
-                    foreach (ObjectParcel p in m.ParcelList)
+                    // Only the loop is left early, so the listener still gets its end call.
+                    if (!DeliverParcels(deliverySession, m))
                     {
-                        m.Receiver(m.ModelID, p.Data);
-                        if (m_currentListOfModelsAdded.ContainsKey(m.ModelID))
-                        {
-                            m_currentListOfModelsAdded[m.ModelID] = true;
-                        }
+                        break;
                     }
                 }
                 if (m_notificationListener != null)
